Nullable enum and nullable bool properties do not follow the display conventions that their plain counterparts get. A bool property uses the yes/no texts and an enum property its display texts, but a bool? or a nullable enum shows the raw framework text. An editor that exists only for the underlying type, such as the date picker for DateTime, is not offered for the nullable property either.

Nullable properties should show, list and accept the same texts as the underlying type, with blank standing for null, and should offer the underlying type's editor. Non-nullable properties and explicitly named converters must behave as before.

GetConverter picks its defaults by looking at PropertyType directly. It asks whether PropertyType.IsEnum is true and whether PropertyType equals typeof(bool). For a nullable property, PropertyType is the constructed Nullable type, so both questions are answered with false, even when the value inside is an enum or a bool. Control then reaches TypeDescriptor.GetConverter(PropertyType), which returns the framework's NullableConverter.

That framework converter handles null correctly, but it finds the converter for the underlying type itself through TypeDescriptor. It therefore knows nothing about EnumToDisplayTypeConverter or YesNoTypeConverter. The result is a grid in which two neighbouring properties that mean the same kind of thing read differently, only because one of them may be empty.

Take a bool? property holding true. Under the present lines, its converter is a NullableConverter over BooleanConverter, and the text is "True". With the new lines, the text comes from YesNoTypeConverter, so it is presumably "Yes", the same as for a plain bool. When the property holds null, the text is an empty string both now and afterwards, because null still goes to NullableConverter.

Now take a nullable enum holding a member named InTransit. Today the text is "InTransit", which is what the framework's EnumConverter gives. Afterwards it is whatever EnumToDisplayTypeConverter.Create yields for that enum, which is probably a friendlier display text. Typing that text back into the cell must also work, so string input has to go through the same display converter as string output.

The obvious shortcut is to unwrap the nullable type and return the enum or bool converter as it is. I reject it, because those converters are chosen for values that are always present. I cannot assume that they turn null into blank text or blank text into null, and they would most likely offer no empty entry in the drop-down. The user could then set a value but never clear it.

NullableConverter has no constructor that accepts a converter for the underlying type, so I cannot simply inject one. What I can do is derive from it. A small private class, NullableDisplayTypeConverter, passes the nullable type to the base constructor and keeps the display converter in a field. It then overrides only the members where display text matters: conversion from and to string, the standard values and IsValid. Everything else, such as returning an already unboxed value or building an instance descriptor, stays with the framework class, so nullable properties do not lose what they can do today.

Null and blank need exact rules. ConvertFrom passes only a non-empty string to the display converter. An empty string goes to the base class, which returns null for it, as it does today. ConvertTo uses the display converter only when the target is string and the value is not null. One consequence is that an enum member whose display text is itself empty cannot be chosen by text in a nullable property, because blank means null. I accept that, since such a member could not be told apart from an empty value on screen either.

The drop-down list needs one extra entry. GetStandardValues takes the display converter's collection, copies it into an ArrayList and appends null if it is not already there. I put null at the end although NullableConverter puts it first, so the blank entry moves to the bottom of the list. GetStandardValuesSupported and GetStandardValuesExclusive follow the display converter, which means that a nullable property has a list exactly when its plain counterpart has one.

In GetConverter, the two type tests now look at the underlying type when there is one and at PropertyType otherwise. AdaptToPropertyType hands the display converter back untouched for a non-nullable property, so a plain bool still receives a YesNoTypeConverter and a plain enum the result of Create with the same argument. An int? matches neither test and still ends at TypeDescriptor.GetConverter(PropertyType). The new code stands after the lookup of an explicitly named converter, so a converter that resolves there still wins.

Editors have the same gap. GetEditor relies on base.GetEditor, which probably searches by the property type as PropertyDescriptor does, and an editor registered for DateTime is not registered for DateTime?. When the base call yields null and the property is nullable, I ask TypeDescriptor.GetEditor for the underlying type. An editor that the base call does find keeps priority. This means that some nullable properties gain a button that they lack today, and that is the point. For int? the second search should also find nothing, and the result stays null.

The fallback has to come before the validation block, not after it. That way, an editor found through the underlying type goes through the same RequiresValidationAttribute handling. If it is a UITypeEditor, it is wrapped in ValidatingUITypeEditorWrapper for TProperty, which is the nullable type. An editor for the underlying type can now be handed null as the current value. The standard date editor copes with that as far as I know, but custom editors for value types should be checked.

Validators deserve a warning in the documentation of GetValidator. The type must be PropertyValidator of TProperty or a subclass, so a validator written for bool does not match a bool? property, and the method returns null for it. I leave this rule alone, because a validator for the underlying type has no way to say whether null is allowed. ConfigurablePropertyDisplaySetting overrides GetValidator and calls the base method, so its signature and result stay as they are.

Some visible effects follow from the request. Someone who types "True" into a bool? cell will probably be refused afterwards, exactly as in a plain bool cell. A nullable enum whose type carries its own TypeConverterAttribute gets that converter from the framework today. Afterwards it gets the display converter unless the setting's own attributes include that one, which matches the plain enum branch. Whether any enum in the program depends on this still has to be checked.

Tests should compare a nullable setting with its plain counterpart. For bool? and a nullable enum, the text of each value should equal the plain converter's text, and that text should convert back to the same value. Null should give an empty string, an empty string should give null, and the standard values should be the plain list followed by a single null. Further cases should pin that int? still has a NullableConverter, that a plain bool has an unwrapped YesNoTypeConverter, that a resolvable TypeConverterAttribute on a bool? is honoured, and that DateTime? offers an editor when DateTime does.

@@ -2,14 +2,18 @@
  * Binds a display setting to a component type and a property type, and supplies the converter and
  * editor that a property grid uses. The converter is chosen once and cached. An explicit
  * TypeConverterAttribute is tried first, then the enum and bool defaults, then the framework
- * converter. The result is wrapped by a validator when RequiresValidationAttribute names one.
- * Editors get a validator through a validating wrapper. Update stores the component in the
+ * converter. Nullable enums and bools use the same defaults as their underlying type, with blank
+ * text standing for null. The result is wrapped by a validator when RequiresValidationAttribute
+ * names one. A nullable property without an editor of its own uses the editor of its underlying
+ * type. Editors get a validator through a validating wrapper. Update stores the component in the
  * conditional browsable and read-only attributes, which the base class reads for visibility and
  * editability.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 
 namespace LormeNix.Infrastructure.UI.DisplaySettings
@@ -96,9 +100,20 @@
 
         #region Editor and Property Info
 
+        /// <summary>
+        /// Returns the editor of the property or, for a nullable property that has none, the editor
+        /// of the underlying type. Such an editor is handed null while the property is empty.
+        /// </summary>
         public override object GetEditor(Type editorBaseType)
         {
             object editor = base.GetEditor(editorBaseType);
+
+            // Editors are registered for the plain type, for example DateTime, and are not found
+            // through DateTime?.
+            if (editor == null && NullableUnderlyingType != null)
+            {
+                editor = TypeDescriptor.GetEditor(NullableUnderlyingType, editorBaseType);
+            }
 
             if (editor != null)
             {
@@ -107,7 +122,8 @@
                 {
                     // An editor already validating for TProperty is reused and any other
                     // UITypeEditor is wrapped; a non-UITypeEditor is returned unchanged, without
-                    // validation.
+                    // validation. An editor found through the underlying type of a nullable
+                    // TProperty is treated in the same way, so its validator sees TProperty.
                     var validatingUiTypeEditor = editor as ValidatingUITypeEditor<TProperty>;
                     if (validatingUiTypeEditor == null)
                     {
@@ -167,7 +183,10 @@
         /// <summary>
         /// Returns an instance of <see cref="PropertyValidator{TProperty}"/>
         /// </summary>
-        /// <param name="validatorTypeName">Type of the validator.</param>
+        /// <param name="validatorTypeName">
+        /// Type of the validator. For a nullable property it must validate the nullable type; a
+        /// validator of the underlying type does not match.
+        /// </param>
         /// <param name="typeConverter">Type converter for the property.</param>
         /// <returns></returns>
         protected virtual PropertyValidator<TProperty> GetValidator(string validatorTypeName, TypeConverter typeConverter)
@@ -187,6 +206,103 @@
         }
         #endregion
 
+        #region Nullable Property Support
+        /// <summary>
+        /// The type inside a nullable property type, for example bool for bool?; null when the
+        /// property type is not nullable.
+        /// </summary>
+        private Type NullableUnderlyingType
+        {
+            get { return Nullable.GetUnderlyingType(PropertyType); }
+        }
+
+        /// <summary>
+        /// Returns the display converter unchanged for a plain property type and adds the handling
+        /// of null for a nullable one.
+        /// </summary>
+        private TypeConverter AdaptToPropertyType(TypeConverter displayConverter)
+        {
+            if (NullableUnderlyingType == null) return displayConverter;
+
+            return new NullableDisplayTypeConverter(PropertyType, displayConverter);
+        }
+
+        /// <summary>
+        /// Shows and parses the values of a nullable type with the display converter of its
+        /// underlying type. Null, blank text and conversions that do not involve text are left to
+        /// the framework's NullableConverter.
+        /// </summary>
+        private sealed class NullableDisplayTypeConverter : NullableConverter
+        {
+            private readonly TypeConverter _displayConverter;
+
+            public NullableDisplayTypeConverter(Type nullableType, TypeConverter displayConverter)
+                : base(nullableType)
+            {
+                _displayConverter = displayConverter;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string))
+                {
+                    return _displayConverter.CanConvertFrom(context, sourceType);
+                }
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class turns an empty string into null.
+                if (!string.IsNullOrEmpty(value as string))
+                {
+                    return _displayConverter.ConvertFrom(context, culture, value);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // The base class turns null into an empty string.
+                if (value != null && destinationType == typeof(string))
+                {
+                    return _displayConverter.ConvertTo(context, culture, value, destinationType);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return _displayConverter.GetStandardValuesSupported(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return _displayConverter.GetStandardValuesExclusive(context);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                StandardValuesCollection displayValues = _displayConverter.GetStandardValues(context);
+                if (displayValues == null) return null;
+
+                // The null entry is the blank line that lets the user clear the property; it comes
+                // last, as it does in NullableConverter.
+                var values = new ArrayList(displayValues);
+                if (!values.Contains(null))
+                {
+                    values.Add(null);
+                }
+                return new StandardValuesCollection(values);
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                return value == null || _displayConverter.IsValid(context, value);
+            }
+        }
+        #endregion
+
         #region Patterns for Default Behavior
         private TypeConverter GetConverter()
         {
@@ -202,14 +318,18 @@
                 }
             }
 
-            if (PropertyType.IsEnum)
-            {
-                return EnumToDisplayTypeConverter.Create(PropertyType);
-            }
-
-            if (PropertyType == typeof(bool))
-            {
-                return new YesNoTypeConverter();
+            // The defaults are chosen by the underlying type, so that an enum or bool reads the
+            // same whether or not the property is nullable.
+            Type displayType = NullableUnderlyingType ?? PropertyType;
+
+            if (displayType.IsEnum)
+            {
+                return AdaptToPropertyType(EnumToDisplayTypeConverter.Create(displayType));
+            }
+
+            if (displayType == typeof(bool))
+            {
+                return AdaptToPropertyType(new YesNoTypeConverter());
             }
 
             return TypeDescriptor.GetConverter(PropertyType);
